The restricted drive reporter raises Violated on the very first zero drive vector that arrives while movement is requested. One momentary zero, for instance as the ball brushes past a restriction, is announced exactly like a ball that is really held back, and whoever creates the reporter cannot ask for more patience. Let the creator choose how many such drive-vector changes must come in a row before the violation is reported, still once per episode. A number below one should be refused with an exception. Anyone who does not choose must get today's reporting unchanged.

The reporter judges each drive-vector change against the latest requested roll speed. When that speed is above zero and the squared magnitude of the vector is nearly zero, it looks at _currentlyViolatingRestrictedVector, and if that is false it sets it and raises Violated straight away. The flag then keeps the rest of the episode quiet, and a change that does not meet the condition clears it. So repetition inside an episode is handled, but the start of an episode is not: a single sample is always enough.

That is a harsh rule for a signal that arrives as a stream. One zero between two healthy vectors is a complete episode to this class, with its own Violated. If zeros and nonzero vectors alternate at the edge of a restricted area, every zero raises the event again, because every nonzero vector clears the flag. A listener that plays a sound or shows a warning would then probably flicker, and the listener is a poor place to repair that, since EventArgs.Empty tells it nothing about how long the condition has lasted.

I want the tolerance inside the reporter, expressed as a number of consecutive drive-vector changes. A time span is the obvious alternative, but nothing in this class deals with time, so it would need a clock or a timer and some way to be driven between events. A count needs only an integer beside the existing flag, and it behaves the same on every run given the same inputs. The cost is that the real delay depends on how often the driver reports, so whoever picks a number has to pick it with that rate in mind.

Raising the bar on roll speed instead of counting would not help here. The comparison with zero decides whether movement is being asked for at all, and a brief zero vector can occur at any speed. I leave that comparison and the NearlyEqual check exactly as they are, so what counts as a violating sample does not move; only how many of them are needed does.

For existing callers the safest shape is a second constructor. RestrictedDriveViolationReporterBehaviour creates the reporter with just the adapter and the driver, and that call must keep compiling and keep its behaviour. The two-argument constructor therefore stays and delegates with a required count of one. The number is fixed at construction, which avoids the question of what a change halfway through an episode should mean.

With the default, take speed 1 and vectors 0, 0, nonzero, 0. Under the present lines Violated is raised on the first and the last. Under the new lines the first zero brings the count to one, which meets the requirement, so the event is raised; the second finds the flag set and does nothing; the nonzero vector clears both flag and count; the last zero raises again. The result is the same, event for event.

With a required count of two, the same sequence gives something different, and that is the point. The first zero only brings the count to one. The second brings it to two and raises Violated. The nonzero vector resets the state, and the final zero is again only one in a row, so nothing is raised. For 0, nonzero, 0, nonzero at speed 1, the present rule raises twice and the new one with two required never raises at all.

The reset has to happen on every change that fails the condition, not only when a violation has been reported. If it sat inside the existing check of the flag, isolated zeros would add up across healthy vectors and eventually trigger a report, which is not what in a row means. So it goes before that check. Counting also stops once the flag is set, which means a ball held still for a very long time cannot push the integer past its range. A zero vector received when the requested speed is not above zero falls through to the same reset, so resting breaks the run. A roll command on its own does not, because the state is only judged when a drive vector arrives, as today.

A required count of zero or less has no sensible meaning; it would quietly act like one. I prefer an ArgumentOutOfRangeException, thrown before either subscription is made, so a rejected reporter leaves no handler attached to the adapter or the driver. The comments need care too: the header says Violated is raised when the condition begins, the worked example holds only for a count of one, and the flag now marks a reported violation, not merely a beginning one. All of these must say what is true afterwards.

Tests should pin the default sequence above through the two-argument constructor, then the same sequence with two required, expecting one event on the second vector. Alternating zero and nonzero vectors with two required should give none. A run broken by a zero vector at speed 0 should start over, a long run should raise only once, and a count of zero should throw and leave both sources without a subscriber.

@@ -1,9 +1,10 @@
 /*
  * Reports when roll commands ask for movement but the velocity driver produces no drive vector.
  * The constructor subscribes to both sources. The latest requested speed is stored, and each
- * drive-vector change is checked against it. Violated is raised once when this condition begins,
- * and again only after a drive-vector change that does not meet it. Cleanup removes both
- * subscriptions.
+ * drive-vector change is checked against it. Violated is raised once, when this condition has held
+ * for the required number of drive-vector changes in a row (one, unless the constructor is given
+ * another number), and again only after a drive-vector change that does not meet it. Cleanup
+ * removes both subscriptions.
  */
 using System;
 using Connection;
@@ -16,17 +17,45 @@
     {
         private IRollCommandStreamingAdapter _rollCommandStreamingAdapter;
         private IVelocityDriver _velocityDriver;
+        private const int DefaultRequiredZeroVectors = 1;
+
         private double _latestRollSpeed;
+        private int _requiredZeroVectors;
         /// <summary>
-        /// True while a violation is in progress; it stops Violated from being raised again for
+        /// Zero drive vectors received in a row while movement was requested. It is no longer
+        /// increased once the violation has been reported.
+        /// </summary>
+        private int _consecutiveZeroVectors;
+        /// <summary>
+        /// True while a reported violation is in progress; it stops Violated from being raised again for
         /// every zero drive vector in the same episode.
         /// </summary>
         private bool _currentlyViolatingRestrictedVector;
 
         public event EventHandler<EventArgs> Violated;
 
+        /// <summary>
+        /// Creates a reporter that raises Violated on the first zero drive vector of an episode.
+        /// </summary>
         public RestrictedDriveViolationReporter(IRollCommandStreamingAdapter rollCommandStreamingAdapter, IVelocityDriver velocityDriver)
+            : this(rollCommandStreamingAdapter, velocityDriver, DefaultRequiredZeroVectors)
         {
+        }
+
+        /// <summary>
+        /// Creates a reporter that raises Violated only after requiredZeroVectors zero drive vectors
+        /// in a row, so that shorter interruptions are ignored. The number must be at least 1.
+        /// </summary>
+        public RestrictedDriveViolationReporter(IRollCommandStreamingAdapter rollCommandStreamingAdapter, IVelocityDriver velocityDriver, int requiredZeroVectors)
+        {
+            // Checked before subscribing, so that a rejected reporter leaves no handlers behind.
+            if (requiredZeroVectors < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredZeroVectors", requiredZeroVectors, "At least one zero drive vector is required.");
+            }
+
+            _requiredZeroVectors = requiredZeroVectors;
+
             _rollCommandStreamingAdapter = rollCommandStreamingAdapter;
             // Both arguments must be non-null, since the constructor subscribes to them at once.
             _rollCommandStreamingAdapter.RollCommandReceived += RollCommandStreamingAdapter_RollCommandReceived;
@@ -44,21 +73,30 @@
         void VelocityDriver_DriveVectorChanged(object sender, DriveVectorChangedEventArgs e)
         {
             // Example: with speed 1 and drive vectors 0, 0, nonzero, 0, Violated is raised on the
-            // first and the last only.
+            // first and the last only if one zero vector is required, and on the second only if
+            // two are required.
             if (_latestRollSpeed > 0)
             {
                 if (e.DriveVector.sqrMagnitude.NearlyEqual(0))
                 {
                     if (!_currentlyViolatingRestrictedVector)
                     {
+                        _consecutiveZeroVectors++;
+                    }
+
+                    if (!_currentlyViolatingRestrictedVector && _consecutiveZeroVectors >= _requiredZeroVectors)
+                    {
                         _currentlyViolatingRestrictedVector = true;
                         SendRestrictionViolatedEvent();                        
                     }
 
-                    // Returning here keeps the flag set for the rest of the episode.
+                    // Returning here keeps the count and the flag for the rest of the episode.
                     return;
                 }
             }
+
+            // Any other drive vector breaks the run, whether or not it had been reported.
+            _consecutiveZeroVectors = 0;
 
             if (_currentlyViolatingRestrictedVector)
             {
